The workout goal fragment spells out the same knowledge in several places. Goal kinds appear as bare numbers in the setup switch and again in each value handler, with only trailing comments to say what they mean. The meters-to-preferred-unit conversion exists separately for the progress bar and the distance readout, and the km/mi bar setup is written twice. A maintainer can easily change one copy and miss the other. We want each of these stated once and the handlers to read alike, with nothing changing on screen or for code that creates the fragment.

The fragment decides everything from `_goalType`, an int taken from its arguments. The setup switch compares it with 0, 1, 2 and 3, and the trailing comments calories, time, distance and speed are the only explanation there. The value handlers then compare the same field with the same literals, and those comparisons carry no comment at all. Someone reading `if (_goalType != 3)` has to go back to the switch or the field's summary to learn that it means a speed goal.

The second repetition matters more, because it concerns a result and not just a name. `GetDistanceFromMeters` in the nested `ProgressBarHelper` calls `UnitUtil.Ensure` with `DistanceUnit.M`, the unit chosen from `PrefHelper.IsMetric`, and the value. `OnDistanceUpdate` makes the same call with the same first two arguments. The comment there even says that the two must agree so that the number and the bar use one unit. That agreement currently rests on two people remembering it, not on the code.

The third is the bar setup itself. The distance and speed cases each construct a `ProgressBarHelper` with an identical lambda, choosing between `Resource.String.km` and `Resource.String.mi`, and the same `_progressBar`. If the label rule ever changes, one of the two could easily be left behind, and the mistake would only show for one kind of goal.

For the goal kinds I give the four numbers names as private constants next to the field. An enum is the obvious alternative, and it would give the switch a real type. But the value arrives as an int, and `CreateFragment` is called from the goal configuration code, so an enum would need either a cast at the boundary or a changed signature. Constants give the readable names without touching that contract, and the style matches the existing `EXTRA_GOAL_TYPE` and `EXTRA_TARGET_VALUE`.

The numeric values have to stay exactly as they are: 0 for calories, 1 for time, 2 for distance, 3 for speed. Callers pass these codes in, so renumbering would silently turn one goal into another. I want the comment beside the constants to say so, because a tidy-looking list of constants otherwise invites reordering.

For the conversion I add one private static method on the fragment, `ToPreferredDistance`, which takes meters and makes the `UnitUtil.Ensure` call. The nested class can call it by simple name, since a nested type sees the private static members of the class around it. Making it static is fine because it uses only `PrefHelper` and `UnitUtil`, which the nested class already uses without any fragment instance.

The parameter is a double, because the helper already passes a double through that conversion and returns the result as a double. `distanceEvent.Distance` is probably a double as well, given that it goes into the same argument position today. That is the one type I would confirm when building; a narrower numeric type would still widen implicitly.

One detail of the conversion must not be lost: the preference is read on every call. It would be tempting to look up the unit once and keep it in a field, but then a changed preference would no longer reach the next value. The shared method reads `PrefHelper.IsMetric` each time it runs. The label lambda likewise still reads it each time it is invoked, so neither gains any stored state.

The bar setup goes into an instance method, `CreateDistanceBarHelper`, which both cases call. It has to be an instance method because the lambda uses the fragment's `GetString`. I considered letting the distance and speed cases share one tail in the switch, but their earlier statements differ: speed reveals the second info view and the separator and sets two value types. Sharing a tail would need a jump or a second test, which is worse than a plain call. The metric label blocks stay in their cases, since they set different resources on a different number of views.

The handlers also express the same filter in two shapes. The time handler tests for its own code and sets the value inside the condition, while the pace, average pace, distance and calories handlers test for any other code, return, and set the value afterwards. I bring those four to the positive form that the time handler uses. Each then says that if this is its goal it shows the value, which is the whole of what it does.

The order inside the handlers matters. Each one casts its payload before it looks at the goal code, so a payload of the wrong type throws even when the goal does not match. Moving the cast inside the condition would look neater, but it would hide such a mismatch for three goal kinds out of four. The cast therefore stays in front, and only the condition and the assignment change shape.

Take a distance goal, code 2, receiving a distance of 5000. Today `_goalType != 2` is false, so the handler goes on and passes 5000 to `UnitUtil.Ensure` with the meter unit and the preferred unit, then hands the result to `_goalInfoView1`. Afterwards `_goalType == GOAL_DISTANCE` compares 2 with 2, and the same three arguments reach the same call through `ToPreferredDistance`. Now take a speed goal, code 3, receiving that same event. Today 3 differs from 2 and the handler returns; afterwards 3 does not equal 2, the body is skipped, and the view is untouched either way.

An unknown code, say 7, deserves a look too, because negated conditions are easy to get wrong when they are inverted. Today it matches no case in the switch, and every negative check returns early. With the positive checks, none of the conditions hold, so no value is set either. I add no default case, because deciding what an unknown goal should do is a different question from this one.

Some comments have to follow the code. The field summary points at the switch comments, which no longer carry the meaning, and it claims that every update handler filters on the code, so I narrow that to the handlers that show a value. The summary on `GetDistanceFromMeters` describes the call it makes directly today and should name the shared conversion instead. If tests are written for this, they should pin the four code numbers to their info views, check that a non-matching event leaves the views alone, and check that the bar and the readout convert one distance to the same number under both settings of `PrefHelper.IsMetric`.

@@ -28,15 +28,11 @@
 			}
 
 			/// <summary>
-			/// Reads PrefHelper.IsMetric on every call and passes the value, together with
-			/// DistanceUnit.M and the matching preferred unit, to UnitUtil.Ensure.
+			/// Converts with the fragment's ToPreferredDistance, so the bar and the distance
+			/// readout share one conversion.
 			/// </summary>
 			protected override double GetDistanceFromMeters(double targetValue) {
-				return UnitUtil.Ensure(
-					DistanceUnit.M,
-					UnitUtil.GetDistanceUnit(PrefHelper.IsMetric),
-					targetValue
-				);
+				return ToPreferredDistance(targetValue);
 			}
 
 			protected override String GetAbbreviatedDistanceUnit() {
@@ -50,10 +46,16 @@
 		private IfitProgressBarUpdater _progressBarUpdater;
 
 		/// <summary>
-		/// Goal code taken from Arguments. The switch comments mark 0 as calories, 1 as time, 2 as
-		/// distance and 3 as speed, and every update handler filters on it.
+		/// Goal code taken from Arguments, expected to be one of the GOAL_ constants below. Every
+		/// handler that shows a value filters on it.
 		/// </summary>
 		private int _goalType;
+
+		// Goal codes as callers pass them to CreateFragment, so the numbers must not change.
+		private const int GOAL_CALORIES = 0;
+		private const int GOAL_TIME = 1;
+		private const int GOAL_DISTANCE = 2;
+		private const int GOAL_SPEED = 3;
 
 		private const string EXTRA_GOAL_TYPE = "ConsoleGoalFragment:ExtraGoalType";
 		private const string EXTRA_TARGET_VALUE = "ConsoleGoalFragment:ExtraTargetValue";
@@ -93,15 +95,13 @@
 			handler = (o, e) => {
 			switch (_goalType)
 			{
-				case 0: //calories
+				case GOAL_CALORIES:
 					{
 						_goalInfoView1.SetValueType(GoalInfoType.Calories);
 						_progressBarUpdater = new CalorieProgressBarHelper(_progressBar);
 					}
 					break;
-				// Distance and speed both use the local ProgressBarHelper, so the bar is labelled
-				// km or mi from the preference each time the label is read.
-				case 2: //distance
+				case GOAL_DISTANCE:
 					{
 						_goalInfoView1.SetValueType(GoalInfoType.Distance);
 						if (PrefHelper.IsMetric)
@@ -110,13 +110,10 @@
 							// default label stays.
 							_goalInfoView1.SetLabel(Resource.String.kilometers);
 						}
-						_progressBarUpdater = new ProgressBarHelper(
-							() => GetString(PrefHelper.IsMetric ? Resource.String.km : Resource.String.mi),
-							_progressBar
-						);
-					}
-					break;
-				case 3: //speed
+						_progressBarUpdater = CreateDistanceBarHelper();
+					}
+					break;
+				case GOAL_SPEED:
 					{
 						// Speed goals show the second info view and the separator: average pace on
 						// the first view and current pace on the second.
@@ -129,13 +126,10 @@
 							_goalInfoView1.SetLabel(Resource.String.minutes_per_kilometer_dratenex);
 							_goalInfoView2.SetLabel(Resource.String.minutes_per_kilometer_dratenex);
 						}
-						_progressBarUpdater = new ProgressBarHelper(
-							() => GetString(PrefHelper.IsMetric ? Resource.String.km : Resource.String.mi),
-							_progressBar
-						);
-					}
-					break;
-				case 1: //time
+						_progressBarUpdater = CreateDistanceBarHelper();
+					}
+					break;
+				case GOAL_TIME:
 					{
 						_goalInfoView1.SetValueType(GoalInfoType.Time);
 						_progressBarUpdater = new TimeProgressBarHelper(_progressBar);
@@ -148,6 +142,18 @@
 			view.ViewTreeObserver.PreDraw -= handler;
 			};
 			view.ViewTreeObserver.PreDraw += handler;
+		}
+
+		/// <summary>
+		/// Builds the bar helper that distance and speed goals share. The bar is labelled km or mi
+		/// from the preference each time the label is read.
+		/// </summary>
+		private ProgressBarHelper CreateDistanceBarHelper()
+		{
+			return new ProgressBarHelper(
+				() => GetString(PrefHelper.IsMetric ? Resource.String.km : Resource.String.mi),
+				_progressBar
+			);
 		}
 
 		public override void OnResume()
@@ -179,27 +185,25 @@
 			// The payload must be a SpeedValueUpdateEvent; the cast runs before the goal-type
 			// check.
 			var speedEvent = (ConsoleValueManager.SpeedValueUpdateEvent)obj;
-			if (_goalType != 3)
-			{
-				return;
-			}
-			_goalInfoView2.SetValue(speedEvent.Pace);
+			if (_goalType == GOAL_SPEED)
+			{
+				_goalInfoView2.SetValue(speedEvent.Pace);
+			}
 		}
 
 		public void OnAvgPaceUpdate(object obj)
 		{
 			var avgEvent = (ConsoleValueManager.AvgSpeedValueUpdateEvent)obj;
-			if (_goalType != 3)
-			{
-				return;
-			}
-			_goalInfoView1.SetValue(avgEvent.AvgPace);
+			if (_goalType == GOAL_SPEED)
+			{
+				_goalInfoView1.SetValue(avgEvent.AvgPace);
+			}
 		}
 
 		public void OnTimeUpdate(object obj)
 		{
 			var timeEvent = (ConsoleValueManager.TimeElapsedValueUpdateEvent)obj;
-			if (_goalType == 1)
+			if (_goalType == GOAL_TIME)
 			{
 				_goalInfoView1.SetValue(timeEvent.TimeElapsed);
 			}
@@ -208,29 +212,32 @@
 		public void OnDistanceUpdate(object obj)
 		{
 			var distanceEvent = (ConsoleValueManager.DistanceValueUpdateEvent)obj;
-			if (_goalType != 2)
-			{
-				return;
-			}
-			// The distance arrives in meters and is converted the same way as in
-			// ProgressBarHelper, so the number on screen and the bar use one unit.
-			_goalInfoView1.SetValue(
-				UnitUtil.Ensure(
-					DistanceUnit.M,
-					UnitUtil.GetDistanceUnit(PrefHelper.IsMetric),
-					distanceEvent.Distance
-				)
+			if (_goalType == GOAL_DISTANCE)
+			{
+				_goalInfoView1.SetValue(ToPreferredDistance(distanceEvent.Distance));
+			}
+		}
+
+		/// <summary>
+		/// Converts meters to the preferred distance unit, for both the number on screen and the
+		/// bar. PrefHelper.IsMetric is read on every call.
+		/// </summary>
+		private static double ToPreferredDistance(double meters)
+		{
+			return UnitUtil.Ensure(
+				DistanceUnit.M,
+				UnitUtil.GetDistanceUnit(PrefHelper.IsMetric),
+				meters
 			);
 		}
 
 		public void OnCaloriesUpdate(object obj)
 		{
 			var caloriesBurnedEvent = (ConsoleValueManager.CaloriesBurnedValueUpdateEvent)obj;
-			if (_goalType != 0)
-			{
-				return;
-			}
-			_goalInfoView1.SetValue(caloriesBurnedEvent.CaloriesBurned);
+			if (_goalType == GOAL_CALORIES)
+			{
+				_goalInfoView1.SetValue(caloriesBurnedEvent.CaloriesBurned);
+			}
 		}
 
 		public void OnProgressUpdate(object obj)
